Creature pieces resize smoothly, but the lights that come with their models do not follow. A torch on a piece scaled to four times its default size still reaches only as far as it did at the default size, so a giant barely lights its own feet and a shrunken piece floods the board.

Light reach should grow and shrink with the displayed size of the piece, including while it is still resizing and when a model finishes loading late. At its default scale a piece should look as it does today. Prefab authors need a setting to keep fixed ranges; following the scale is the default.

The lights that arrive with a loaded asset are collected in HandleLoadedAsset: each one goes into _lights and is switched off until it is wanted. Beyond that, EnableLights only flips their enabled flag and prunes destroyed entries. Nothing in that handling looks at range, so a light keeps whatever reach its asset was authored with.

Meanwhile the size of the piece is changed through _container.transform.localScale, which Update eases towards a target. In Unity a transform's scale moves a child light, because its local position is scaled, but Light.range is a plain world distance and ignores the scale. The flame therefore rises with the giant's hand while its pool of light stays the size of the original. That is the gap I want to close.

With numbers: take a light authored with range 5 on a piece whose default scale is 1. If the container reaches scale 4, the present code leaves the range at 5, while the model is four times as tall. With the new code the factor is 4 / 1 and the range becomes 20. If the same piece is displayed at 0.5, the range is 5 today and becomes 2.5.

The reference has to be the default scale rather than 1. An asset whose default scale is 2 and whose light is authored at 5 shows range 5 today when displayed at 2, and that is presumably the look its author accepted. Dividing the container scale by _defaultScale gives 2 / 2, so the range stays 5. Multiplying by the raw scale would give 10 and alter every such piece at its ordinary size, which the request rules out.

I keep the authored range of every light instead of multiplying the current one. Multiplying in place would compound: easing from 1 to 4 takes many steps, and each one would scale an already scaled value. With _lightAuthoredRanges as the fixed source, every update is computed afresh and repeating it is harmless. A piece that goes from 1 to 4 and back to 1 ends at exactly the authored range times 1.

The ranges sit in a list parallel to _lights, so the two must stay in step. There are two places to take care of: the loop in HandleLoadedAsset that records a light, and the pruning branch in EnableLights that calls RemoveAt. Both now treat the two lists as a pair. Turning _lights into a list of pairs would be tidier in isolation, but the class is partial and I would still have to check whether another part reads that field, so I leave its type alone.

In Update the refresh comes after the step has written the container scale, outside the inner branch, so it serves a transition step however its scale was worked out. I read the displayed scale back from the container instead of using _targetScale. Otherwise the light would jump to its final reach at once while the model is still growing. Halfway along a blend from 1 to 4, at a blend factor of 0.5, the container is at 2.5 and a range of 5 reads 12.5.

Loading is the other moment that matters. An asset can arrive after the piece has finished resizing, and then no further transition step would come along to correct its lights. So HandleLoadedAsset refreshes the ranges as soon as it has recorded the new lights. This also touches lights from earlier assets, which is fine because the computation starts from authored values every time.

Two odd inputs need care. The blend in Update is unclamped, as its own comment says, so a curve that dips below zero can push the container scale negative for a moment; the factor is floored at 0 so that no negative range is ever assigned. A default scale of zero or less would make the division meaningless, and there the factor is 1, which keeps the authored range. Lights destroyed since they were recorded are skipped during the refresh and left for EnableLights to prune.

The opt-out is a serialized bool, _scaleLightRanges, next to the scale transition curve, since both describe how resizing looks. It starts as true, and Unity keeps that initializer for a prefab saved before the field existed. With it off, the factor is 1 and every light is given its authored range. I considered scaling intensity as well, but that would change how bright a surface near the flame looks, and the request is only about reach.

Callers need no change. Creature calls BoardAsset.OnScaleChanged() without arguments, and that still starts the transition which now carries the lights along. Two effects are worth watching. Large pieces will light more of the board, which probably costs some rendering time. And if some asset has a script that animates Light.range itself, the two would compete during a resize, so that still has to be checked.

A test should pin the default case first: at the default scale the range equals the authored one, also when that default is 2. Next, scaling up and back down must return the authored value, which catches compounding. A light recorded after the resize has ended must get the scaled range immediately. Destroying the first of two lights and then toggling them must leave the second with its own range, which guards the pairing of the lists. Finally, with the setting off, no scale should move a range.

@@ -6,6 +6,7 @@
  * reports back through HandleLoadedAsset, which decrements a shared pending counter; when it
  * reaches zero the piece finishes setup, and the next Update builds the selection colliders once.
  * OnScaleChanged sets a target scale that Update eases towards over about half a second.
+ * Lights found in the loaded assets have their range scaled along with the displayed size.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     /// </summary>
     [SerializeField] private AnimationCurve _scaleTransitionCurve = null;
 
+    /// <summary>
+    /// When set, lights in the loaded assets reach further on an enlarged piece and less far on a
+    /// shrunken one. When cleared, they keep the range they were authored with.
+    /// </summary>
+    [SerializeField] private bool _scaleLightRanges = true;
+
     #endregion Inspector Variables
 
     #region Private Variables
@@ -98,6 +105,12 @@
     /// visibility; destroyed entries are pruned in EnableLights.
     /// </summary>
     private readonly List<Light> _lights = new List<Light>();
+
+    /// <summary>
+    /// The range each light had when its asset was loaded, index for index with _lights. Scaled
+    /// ranges are always computed from these values, so repeated scale changes do not compound.
+    /// </summary>
+    private readonly List<float> _lightAuthoredRanges = new List<float>();
 
     /// <summary>
     /// Filled once by SetupColliders with the base cylinder collider and one mesh collider per
@@ -437,6 +450,10 @@
                 // or the start.
                 _container.transform.localScale = new float3(Mathf.LerpUnclamped(_currentScale, _targetScale, scaleMod));
             }
+
+            // Light ranges ignore the transform scale, so they are brought in line with the size
+            // that was just applied.
+            UpdateLightRanges();
         }
     }
 
@@ -673,11 +690,43 @@
             if (_lights[i] == null)
             {
                 _lights.RemoveAt(i);
+                _lightAuthoredRanges.RemoveAt(i);
                 i--;
                 continue;
             }
 
             _lights[i].enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Ratio of the displayed scale to the asset's default scale, so a piece at its default size
+    /// keeps the authored ranges: default 2 shown at 4 gives 2.
+    /// </summary>
+    private float GetLightRangeFactor()
+    {
+        if (!_scaleLightRanges || _defaultScale <= 0f)
+        {
+            return 1f;
+        }
+
+        // The scale transition may undershoot, and a range must not become negative.
+        return Mathf.Max(0f, _container.transform.localScale.x / _defaultScale);
+    }
+
+    private void UpdateLightRanges()
+    {
+        var factor = GetLightRangeFactor();
+
+        for (int i = 0; i < _lights.Count; i++)
+        {
+            // Destroyed lights are only skipped here; EnableLights prunes them.
+            if (_lights[i] == null)
+            {
+                continue;
+            }
+
+            _lights[i].range = _lightAuthoredRanges[i] * factor;
         }
     }
 
@@ -847,8 +896,13 @@
         foreach (var light in go.GetComponentsInChildren<Light>(true))
         {
             _lights.Add(light);
+            _lightAuthoredRanges.Add(light.range);
             light.enabled = false;
         }
+
+        // The scale transition may already be over when an asset arrives, so the new lights are
+        // matched to the displayed size here.
+        UpdateLightRanges();
 
         var prevRenderers = Renderers;
         var newRenderers = ApplyPropertyBlockAndCacheRenderers(go);
